A picture chosen in the framing window can only be used in the orientation it is stored in. A photo lying on its side has to be turned in another program first. Let the user turn it clockwise by quarter turns there, with the result following what the preview shows.

The bottom panel offers three buttons: _Annuler, _Valider and _Charger. Whoever loads a sideways picture can accept it as it is, cancel, or pick another file; nothing in the window changes its orientation. The label designer opens this window to obtain a background and then takes the final image from it, so a picture lying on its side probably ends up that way on the label.

I add a fourth button, _Pivoter, which turns the current picture 90 degrees clockwise per click. One direction is enough: three clicks give the other quarter turn and four restore the start. The tempting short form is to call RotateFlip directly on _Image, but that object may have been handed in through LoadImage, and turning it in place would alter a picture belonging to the caller. So I turn a Bitmap copy and keep it in _Chargee, which the Disposed handler already releases. Passing it to LoadImage means the preview and the final image should both work from the turned picture, with no orientation state to carry around.

The order matters: the copy is made and turned first, then it replaces the current picture, and only then is the former _Chargee disposed, since it may be the very source of the copy. With no picture loaded the click does nothing. The copy takes more memory than a compact source format might, which seems acceptable for a label background. The row still fits the 420 pixel client width with a default-width button, and P clashes with none of the C, V and A mnemonics. Whether the translation resources need an entry for the new text still has to be checked.

Today a picture 1000 wide and 3000 high can only be framed as 1000 by 3000. After one click the framing works on 3000 by 1000, and after a second on 1000 by 3000 upside down. A test should pin down those dimensions, and that an image given to LoadImage keeps its own size after a turn.

@@ -13,6 +13,7 @@
 	{
 		private readonly PictureBox _Apercu = new PictureBox { Name = "pictureBoxApercu", Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
 		private readonly Button _Charger = new Button { Name = "vButtonCharger", Text = LoadPack.Translate("&Charger une image..."), Width = 140 };
+		private readonly Button _Pivoter = new Button { Name = "vButtonPivoter", Text = LoadPack.Translate("&Pivoter") };
 		private readonly Button _Valider = new Button { Name = "vButtonValider", Text = LoadPack.Translate("&Valider"), DialogResult = DialogResult.OK };
 		private readonly Button _Annuler = new Button { Name = "vButtonAnnuler", Text = LoadPack.Translate("&Annuler"), DialogResult = DialogResult.Cancel };
 		private Image _Image;
@@ -24,7 +25,7 @@
 			Text = LoadPack.Translate("Cadrage de l'image");
 			ClientSize = new Size(420, 340);
 			var bas = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-			bas.Controls.AddRange(new Control[] { _Annuler, _Valider, _Charger });
+			bas.Controls.AddRange(new Control[] { _Annuler, _Valider, _Charger, _Pivoter });
 			Controls.Add(_Apercu);
 			Controls.Add(bas);
 			Disposed += (s, e) => { if (_Chargee != null) _Chargee.Dispose(); };
@@ -39,6 +40,19 @@
 						if (ancienne != null)
 							ancienne.Dispose();
 					}
+			};
+			_Pivoter.Click += (s, e) =>
+			{
+				if (_Image == null)
+					return;
+				// Quart de tour horaire sur une copie : l'image reçue par LoadImage peut appartenir à l'appelant
+				var tournee = new Bitmap(_Image);
+				tournee.RotateFlip(RotateFlipType.Rotate90FlipNone);
+				var ancienne = _Chargee;
+				_Chargee = tournee;
+				LoadImage(_Chargee);
+				if (ancienne != null)
+					ancienne.Dispose();
 			};
 			_Valider.Click += (s, e) => Close();
 			_Annuler.Click += (s, e) => Close();
